When a player leaves and later rejoins, the mod check still uses what it recorded on their first visit. That includes when they were first seen, whether they were already warned and which version they announced. A returning player can be wrongly warned at once, or never re-checked. Someone who leaves should be checked again from scratch when they return.

Every two seconds, Update builds the list of other players and checks each one. A player with no announced version gets an entry in _firstSeen the first time they appear. Once that entry is older than HelloGracePeriod, they get the "does not have Villagers-Velsavik" warning. _warned stops a second warning. When a player leaves, none of this is cleared. _knownPlayers is simply replaced with the current list, and _firstSeen, _warned and s_versions keep their old entries.

Take player 42. They appear at t=10, leave at t=15, and come back at t=100 with the mod. Their hello only arrives at t=104. On the first check after they return, _firstSeen[42] is still 10. Since 100 − 10 > 20, they are warned straight away that they lack the mod. _warned then makes that false warning permanent. There are other cases. A player who was warned, left, and came back with a different version is never warned again. A player whose old mismatched version is still in s_versions can be judged on that stale version until their new hello arrives.

The fix is to forget players once they have really left. _knownPlayers already holds the previous list, so the ones that left are the ids in _knownPlayers that are missing from the new list. For those, I drop the entries in _firstSeen, _warned and s_versions. I only remove ids that were known before and have now disappeared. I do not prune every id missing from the list, because a joiner's hello can probably arrive before the player list shows them. Pruning all absent ids would throw that fresh version away. With the fix, in the example above, the check at t=16 drops 42. On their return, _firstSeen[42] becomes 100. The hello at t=104 lands well before t=120, so no warning is shown.

HasMod and RunsCurrentAI will now return false for a peer that has left. That seems right, since such a peer no longer owns anything that stays relevant. The comment in Warn promises one warning per peer per session, so it has to change to say once per stay. A test should cover a leave-and-return before the grace period and a return with a changed version.

@@ -129,6 +129,15 @@
                 _helloSent = true;
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcHello, VillagersPlugin.PluginVersion);
             }
+            // Players who left are forgotten, so a return is judged afresh rather than against a
+            // stale first sighting, warning or version. Only ids seen before are dropped: a
+            // joiner's hello may arrive before they show up in the player list.
+            foreach (long gone in _knownPlayers.Where(id => !players.Contains(id)).ToList())
+            {
+                _firstSeen.Remove(gone);
+                _warned.Remove(gone);
+                s_versions.Remove(gone);
+            }
             _knownPlayers.Clear();
             _knownPlayers.UnionWith(players);
 
@@ -161,7 +170,7 @@
 
         private void Warn(long id, string problem)
         {
-            // Each peer is warned at most once per session of this component.
+            // Each peer is warned at most once per stay in the game; leaving clears it.
             _warned.Add(id);
             ZNet.PlayerInfo info = ZNet.instance.GetPlayerList().FirstOrDefault(p => p.m_characterID.UserID == id);
             // PlayerInfo is a struct, so FirstOrDefault yields a default value with a null name
